The catch round keeps running while the player cannot play it. When the quit confirmation is open, the 30-second countdown keeps ticking and the eggs keep moving behind it. If time runs out, the extend-time offer stacks on top of the quit question. The same happens when the app loses focus or is sent to the background. The round should stand still whenever something interrupts it, and play on only once every interruption is over. One interruption ending must not restart a round that another one is still holding.

Today the round has one switch, RunningManager.Instance.mCatchProgressType. Update only runs the countdown and spawns eggs while that value is Playing. Only EndCatch ever flips it to Pause. It does so when mCurDownTime reaches zero, emits MSG_NOFITY_CATCH_COCK_ITEM_PAUSE so the egg items stop, and opens the extend-time offer. A successful rewarded ad refills the timer, sets Playing again and emits MSG_NOFITY_CATCH_COCK_ITEM_PLAY. No other interruption touches the state.

The quit button shows how that falls short. ButtonClick("quit") opens a confirmation and does nothing else. While the player reads it, Update keeps subtracting Time.deltaTime and the eggs keep flying. Suppose the player presses quit with 12.4 seconds left and hesitates for 13 seconds. The countdown reaches zero under the open confirmation, EndCatch fires, and a second popup about extending time lands on top of the first. If the player then cancels the quit, the round has quietly run out in the background. The cancel branch is an empty lambda, so the player also loses whatever time passed while deciding.

Focus and backgrounding have the same gap. On Android, pulling down the notification shade or a system dialog takes focus away while the player loop may keep running. The timer drains and eggs move while the player cannot shoot. After a real pause, Unity caps the first frame's delta, so the loss is small. The focus case is the one that really costs playing time.

The easy fix would be to copy the two lines EndCatch uses, setting Pause and emitting the pause message, into each new place, and to copy the Playing lines into each resume. That breaks once interruptions overlap, and they overlap in ordinary play. Watching the extend-time ad very likely backgrounds the app. The player can press quit while the time-up offer is open. Focus loss and app pause arrive as a pair in both directions. If each place flips the shared state on its own, the first interruption to end sets Playing while another still holds the round. For example, cancelling a quit that was opened over the time-up offer would restart a round with zero seconds on the clock.

So I want the round to remember why it is held. I add a small [Flags] enum with one bit for time-up, one for the quit confirmation, one for focus loss and one for a system pause. I keep a field with the bits that are set now. Two private helpers do the work. PauseRound adds a reason and, if the shared state is Playing, switches it to Pause and emits the item pause message. ResumeRound does nothing unless its reason is actually set. It clears that bit, and only when no bit is left and the state is still Pause does it set Playing and emit the item play message. System is already imported, so the Flags attribute needs no new using.

PauseRound has one guard. If the state is not Playing and no reason is held, it records nothing. This covers a quit pressed before StartCatchCock, while the ready UI is up. It also covers any other place that has put the state somewhere else, such as End after OverCatch. Without the guard, a later cancel could push the state to Playing when nothing in this class had started the round. I also do not tie the Pause switch to the reason set being empty. If some other code, probably the catch info dialog or the guide flow, sets Playing while a reason is held, a new PauseRound still forces Pause. That way EndCatch cannot fire again every frame.

ResumeRound checks for Pause, not for "anything but Playing", so it can never turn End back into Playing. OverCatch also clears the reason set before it switches to End and loads the main scene. A quit confirmed over a pending time-up offer then leaves nothing behind.

EndCatch now calls PauseRound with the time-up reason instead of writing the state and emitting the message itself. Update only reaches EndCatch while the state is Playing, so the pause and its message still happen exactly as before. The ad success callback still refills mCurDownTime to mAllDownTime first. It then calls ResumeRound for time-up instead of forcing Playing. If the app is still backgrounded, or a quit confirmation is open when the reward arrives, the round stays held until that ends too. This is the one visible change on the ad path, and it is the point of the work. The decline branch still goes straight to OverCatch. The extend offer still keeps the existing interval because StartCatchCock is not rerun.

For the quit button, PauseRound runs before the confirmation opens, and the cancel branch calls ResumeRound for the quit reason. The confirm branch still records CatchData(4) and calls OverCatch, unchanged. Take the earlier example. The player presses quit at 12.4 seconds, waits 13 seconds and cancels. Now the timer still reads 12.4 and the eggs pick up where they stopped, where before the round would already have timed out. If the quit is opened over the time-up offer, cancelling clears only the quit bit. The time-up bit keeps the round paused until the ad is watched or declined.

Focus and pause use the standard OnApplicationFocus and OnApplicationPause messages, each with its own bit. The usual Android order on return is pause-false and then focus-true. With a single bit, the first of those would resume the round while the app still had no focus. With two bits, the round waits for both. Example: with 20 seconds left, focus is lost and then the app is paused. The state becomes Pause once and both bits are set. Pause-false clears one bit and the state stays Pause. Focus-true clears the last one, and the round plays on from 20 seconds.

While mIsHasGuide is set, I skip only the pausing half of these two messages. The guide already freezes Update, and the guide eggs are placed by hand. Sending them a pause and later a play message could start them moving in a way the guide does not expect. The resume half always runs. ResumeRound ignores a bit that is not set, so a focus change that began before a guide step cannot leave the round stuck. I do not pause around the ad-egg reward for the same kind of reason. ShowRewardAd is only given a success callback, so a cancelled ad would never clear its bit and would freeze the round for good. Backgrounding during that ad is covered by the focus and pause bits anyway.

Some comments become wrong or incomplete and need fixing. These are the header paragraph, which should say that interruptions hold the round, the remark in Update that EndCatch switches the state to Pause, the EndCatch summary that says a rewarded ad simply resumes, the OverCatch summary, and the quit comment that says cancelling does nothing. The public surface stays the same. StartCatchCock, ShootCallBack, ButtonClick and the builder-assigned fields keep their names and types. The "adsEgg" click path, which the tests drive, is untouched.

A test should pin down several things. Pressing quit during play must freeze mCurDownTime, and cancelling must restore Playing with the same remaining time. Opening quit during the time-up offer and then cancelling must leave the state at Pause. Confirming must end with End, not Playing. Pausing and focus loss together must need both to be undone before play resumes. And a focus change during guide101 must not change the state.

@@ -6,6 +6,10 @@
  * server to catch it and opens CatchCockInfoDialog with the accumulated UID list; after the third
  * catch, closing that dialog returns to the main scene. While mIsHasGuide is set, the timer and
  * spawning stay frozen.
+ *
+ * Interruptions hold the round in Pause: the time-up offer, the quit confirmation, losing focus and
+ * being paused by the system each keep their own reason, and the round only returns to Playing once
+ * none of them is left, so ending one interruption never restarts a round another one still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,37 @@
     /// </summary>
     private bool mIsHasGuide;
 
+    /// <summary>
+    /// Why the round is currently held in Pause. Each reason is set and cleared on its own, and the
+    /// round only goes back to Playing when none is left.
+    /// </summary>
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        /// <summary>
+        /// The countdown reached zero and the extend-time offer is pending.
+        /// </summary>
+        TimeUp = 1,
+        /// <summary>
+        /// The quit confirmation is open.
+        /// </summary>
+        QuitConfirm = 2,
+        /// <summary>
+        /// The application lost focus.
+        /// </summary>
+        FocusLost = 4,
+        /// <summary>
+        /// The application was paused by the system.
+        /// </summary>
+        AppPaused = 8,
+    }
+
+    /// <summary>
+    /// Reasons that hold the round right now; cleared by OverCatch.
+    /// </summary>
+    private PauseReason mPauseReasons = PauseReason.None;
+
     public GameObject mButtonClose;
     public GameObject mButtonAdsEgg;
     public Transform mGuideEggPoint;
@@ -86,6 +121,39 @@
         MessageManager.Instance.RemoveListenerAll(this);
     }
 
+    /// <summary>
+    /// Losing focus holds the round so the timer does not drain while the player cannot shoot.
+    /// During a guide the round is already frozen and the guide eggs are left alone, so only the
+    /// resume half runs then.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeRound(PauseReason.FocusLost);
+        }
+        else if (!mIsHasGuide)
+        {
+            PauseRound(PauseReason.FocusLost);
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from focus so that returning from the background waits for both the resume and
+    /// the regained focus before the round plays again.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResumeRound(PauseReason.AppPaused);
+        }
+        else if (!mIsHasGuide)
+        {
+            PauseRound(PauseReason.AppPaused);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -97,7 +165,7 @@
 
         mCurDownTime -= Time.deltaTime;
 
-        // The clamp keeps the bar at empty. EndCatch switches the state to Pause, so later frames
+        // The clamp keeps the bar at empty. EndCatch holds the round in Pause, so later frames
         // stop at the state check; in this frame the spawn check fails because 0 is below
         // mEndOffTime.
         if (mCurDownTime <= 0)
@@ -166,14 +234,14 @@
     }
 
     /// <summary>
-    /// Pauses the round and tells every egg item to pause, then asks whether to watch an ad. A
-    /// rewarded ad refills the full 30 seconds and resumes without rerunning StartCatchCock, so the
-    /// spawn interval keeps its value. Declining ends the round.
+    /// Holds the round for the time-up reason, which pauses it and tells every egg item to pause,
+    /// then asks whether to watch an ad. A rewarded ad refills the full 30 seconds and clears that
+    /// reason without rerunning StartCatchCock, so the spawn interval keeps its value; the round
+    /// plays again only if no other reason still holds it. Declining ends the round.
     /// </summary>
     private void EndCatch()
     {
-        RunningManager.Instance.mCatchProgressType = CatchProgressType.Pause;
-        MessageManager.Instance.EmitMessage(Constant.MSG_NOFITY_CATCH_COCK_ITEM_PAUSE);
+        PauseRound(PauseReason.TimeUp);
 
         DataAnalyticsManager.Instance.OnRewardVideoButtonShow(DataConstant.AdPosition_CatchAddTime);
 
@@ -182,8 +250,7 @@
             GameFunction.ShowRewardAd(DataConstant.AdPosition_CatchAddTime, () =>
             {
                 mCurDownTime = mAllDownTime;
-                RunningManager.Instance.mCatchProgressType = CatchProgressType.Playing;
-                MessageManager.Instance.EmitMessage(Constant.MSG_NOFITY_CATCH_COCK_ITEM_PLAY);
+                ResumeRound(PauseReason.TimeUp);
             });
         }, () =>
         {
@@ -192,13 +259,60 @@
     }
 
     /// <summary>
-    /// Marks the round ended before closing dialogs and loading the main scene.
+    /// Drops every pause reason and marks the round ended before closing dialogs and loading the
+    /// main scene. ResumeRound only acts on Pause, so nothing can bring an ended round back.
     /// </summary>
     private void OverCatch()
     {
+        mPauseReasons = PauseReason.None;
         RunningManager.Instance.mCatchProgressType = CatchProgressType.End;
         DialogManager.Instance.DestroyAllDialog();
         UnityHelper.LoadSceneAsync(Constant.MainScene);
+    }
+
+    /// <summary>
+    /// Records a reason to hold the round. A running round is switched to Pause and every egg item
+    /// is told to pause. Outside a running or already held round (before StartCatchCock, or after
+    /// OverCatch) nothing is recorded, so a later resume cannot start a round that never ran.
+    /// </summary>
+    private void PauseRound(PauseReason reason)
+    {
+        CatchProgressType state = RunningManager.Instance.mCatchProgressType;
+
+        if (state != CatchProgressType.Playing && mPauseReasons == PauseReason.None)
+            return;
+
+        mPauseReasons |= reason;
+
+        // Checked on its own rather than only for the first reason, so a round set back to Playing
+        // elsewhere while a reason was held is still stopped.
+        if (state == CatchProgressType.Playing)
+        {
+            RunningManager.Instance.mCatchProgressType = CatchProgressType.Pause;
+            MessageManager.Instance.EmitMessage(Constant.MSG_NOFITY_CATCH_COCK_ITEM_PAUSE);
+        }
+    }
+
+    /// <summary>
+    /// Clears one reason. Only when no reason is left and the round is still paused does it return
+    /// to Playing and tell every egg item to move again. A reason that was never recorded is
+    /// ignored.
+    /// </summary>
+    private void ResumeRound(PauseReason reason)
+    {
+        if ((mPauseReasons & reason) == PauseReason.None)
+            return;
+
+        mPauseReasons &= ~reason;
+
+        if (mPauseReasons != PauseReason.None)
+            return;
+
+        if (RunningManager.Instance.mCatchProgressType != CatchProgressType.Pause)
+            return;
+
+        RunningManager.Instance.mCatchProgressType = CatchProgressType.Playing;
+        MessageManager.Instance.EmitMessage(Constant.MSG_NOFITY_CATCH_COCK_ITEM_PLAY);
     }
 
     private void AddEgg()
@@ -378,7 +492,11 @@
         {
             case "quit":
 
-                // Confirming records analytics code 4 and ends the round; cancelling does nothing.
+                // The round is held while the confirmation is open, so the countdown and the eggs
+                // stop behind it. Confirming records analytics code 4 and ends the round;
+                // cancelling lets the round play again unless something else still holds it.
+                PauseRound(PauseReason.QuitConfirm);
+
                 DialogManager.Instance.AddPopDialog("确定要退出吗?", () =>
                 {
                     DataAnalyticsManager.Instance.CatchData(4);
@@ -386,6 +504,7 @@
                     OverCatch();
                 }, () =>
                       {
+                          ResumeRound(PauseReason.QuitConfirm);
                       });
                 break;
 
